When the evolution panel opens for a card that has no evolutions, after it has already shown a card that does, it picks the earlier card's evolution again. The details, costs and stored choice then belong to the wrong card, and confirming could act on them. Opening the panel for such a card should show an empty list, no details or costs, and leave nothing picked.

OnShowPanel always ends with OnItemClick(cardItems[0]), whatever the current card holds. Its comment says this is harmless for a card without evolutions, because UpdateList makes one unfilled item and OnItemClick ignores unfilled items. That holds only while cardItems[0] has never been filled. The items are pooled between shows, and CreateCardItem appends, so on a later show the new blank item goes to the end and index 0 is still an item filled for the previous card.

Take card A with two evolutions, shown first, then card B with none. Under the present lines, count is 0 for B, a third item is created at index 2, and OnItemClick receives cardItems[0], which still carries A's first evolution. cfg becomes that evolution, and the name, icons and gold cost are A's. Each further show of B also adds another blank item to the pool. Under the new lines, nothing is created for B, the else branch runs, cfg is null and the detail widgets are switched off. For A itself nothing differs: the count is 2, so the first item is picked as before.

I could pick the last item instead of the first when the list is empty, but OnItemClick would then merely ignore it, and cfg and the widgets would keep A's values. The stale state has to be reset, not just left alone. Once OnShowPanel no longer needs an item to exist, the placeholder has no purpose, so I drop it; the visible consequence is that an empty card shows an empty list instead of one blank entry. I reset only when there is nothing to pick, so the usual path does not hide and show everything on each open.

For the details I toggle enabled on the widgets instead of blanking their values. An empty spriteName can make an NGUI sprite fall back to another sprite of its atlas, and the model texture can stay bound while it is not drawn. SetData has to switch the widgets back on, since it runs when a real evolution is picked. The cost slots are hidden through their go objects. I expect UpdateItem to activate a slot again when it is filled, but that still has to be checked. The comments on cfg, in InitData and in OnShowPanel describe the old behaviour and need to follow.

UICardEvolutionLogic is the logic class built on this panel, and it probably reads cfg on confirm. A null cfg is already possible today when the very first card shown has no evolutions, so this is not a new state, but its confirm handler is worth checking. A test should show A, hide, show B, and expect cfg to be null, the detail widgets disabled, the cost slots inactive and no item added. Showing A again should then pick its first evolution with the widgets enabled. A null currentCard should behave like B.

@@ -40,7 +40,8 @@
 
     internal CardVo currentCard;
     /// <summary>
-    /// Evolution config picked last; set only by OnItemClick when the item has a card config.
+    /// Evolution config picked last, or null when the shown card has no evolutions. Set by
+    /// OnItemClick when the item has a card config, and reset by ClearData.
     /// </summary>
     internal CardEvolutionCfg cfg;
 
@@ -80,26 +81,30 @@
 
     public override void InitData(PanelData panelData)
     {
-        // A null panelData, or data that is not a CardVo, leaves currentCard null; UpdateList then
-        // shows one unfilled item.
+        // A null panelData, or data that is not a CardVo, leaves currentCard null; the panel then
+        // shows an empty list and no details.
         currentCard = panelData == null ? null : panelData.data as CardVo;
     }
 
     protected override void OnShowPanel()
     {
         // StartCoroutine runs UpdateList up to its first yield, and that yield comes only after
-        // the first item is created and filled, so cardItems[0] is valid here. OnItemClick ignores
-        // the unfilled item made when there are no evolutions.
+        // the first item is filled, so cardItems[0] is valid here when there is an evolution.
         StartCoroutine(UpdateList());
-        OnItemClick(cardItems[0]);
+        if (currentCard != null && currentCard.cfg.evolutions.Count > 0)
+        {
+            OnItemClick(cardItems[0]);
+        }
+        else
+        {
+            // Pooled items may still hold another card's evolutions, so none of them is picked.
+            ClearData();
+        }
     }
 
     IEnumerator UpdateList()
     {
         int count = currentCard == null ? 0 : currentCard.cfg.evolutions.Count;
-        // With no evolutions, one unfilled item is still made so cardItems[0] exists for
-        // OnShowPanel.
-        if(count == 0){ CreateCardItem(); }
         for (int i = 0; i < count; ++i)
         {
             // With 2 pooled items and 4 evolutions, items 0 and 1 are refilled at once, then items
@@ -153,8 +158,27 @@
         GoldCost.text = cfg.gold.ToString();
     }
 
+    void ClearData()
+    {
+        cfg = null;
+        SetDetailsVisible(false);
+        CostItems.ForEach(a => a.go.SetActive(false));
+    }
+
+    void SetDetailsVisible(bool visible)
+    {
+        elementSprite.enabled = visible;
+        careerIcon.enabled = visible;
+        cardName.enabled = visible;
+        cardRank.enabled = visible;
+        modelTexture.enabled = visible;
+        GoldCost.enabled = visible;
+    }
+
     void SetData(CardCfg card)
     {
+        // ClearData may have hidden the details on an earlier show.
+        SetDetailsVisible(true);
         elementSprite.spriteName = CardUtil.GetElementIcon(card.element);
         careerIcon.spriteName = CardUtil.GetCareerIcon(card.career);
         cardName.text = Language.text(card.name);
